Cancelling a Droplr handshake does not reliably silence it. The account window cancels the old helper and starts a new one with itself as listener. A cancelled helper can still report HandshakeComplete or HandshakeFailed to that window and overwrite the state of the newer handshake. A Droplr upload that is stuck on the network may also keep running after Cancel, because aborting a thread does not interrupt a blocked request promptly. Once Cancel returns, no new listener callback should begin, and an in-flight Droplr request should be torn down at once. A helper cancelled before it started should never start.

Today the helper owns one worker thread that runs GetOAuthToken. DoHandshake starts that thread once, guarded by the started flag. Cancel sets cancelled and calls thread.Abort. The worker performs the xAuth exchange and then signs a verify_credentials request. It posts that to the Droplr handshake URL with a plain WebClient and reports the outcome by calling this.listener directly from five spots: the xAuth failure, the success branch, the non-'1' branch, and the two catch blocks for WebException and for a general Exception. A ThreadAbortException is caught, logged and not forwarded.

The weakness is that cancellation is only as good as Thread.Abort, and that gives no ordering guarantee against the listener calls. The account window cancels the current helper and immediately builds a new one with the same window as listener. Any late callback from the old helper therefore lands in the same object that is now waiting for the new handshake. Nothing in the helper stops that. The flags are plain bools written from the UI thread and read by nobody on the worker. The worker never checks whether it was cancelled before it calls HandshakeComplete.

There are two concrete holes. First, an abort can only be raised when the thread runs managed code. A synchronous UploadString probably spends its wait inside the network stack, so Cancel does not shorten a hung request. The thread simply continues once the request returns or times out. Second, there is a race around the callbacks themselves. If the abort arrives just before HandshakeComplete, the result is lost silently, which is fine. If it arrives while the listener is already running, the ThreadAbortException is raised inside the listener's own code and tears it apart half way. If it arrives a moment too late, the full stale callback goes through.

Here is an example. Droplr answers "1 abc123" and the user cancels right as UploadString returns. Under the present lines the outcome depends on timing. Either nothing happens, or HandshakeComplete runs with "abc123" on a helper the window has already discarded, or HandshakeComplete starts and gets aborted midway. What I want is exactly two outcomes. If Cancel takes the decision first, the callback is skipped and only a console line records it. If the callback takes it first, the callback runs to its end and Cancel does not abort the thread under it.

To get that I add a lock object and route every listener call through two small private methods, one for completion and one for failure. Both ask a shared gate first. Under the lock, the gate returns false if cancelled is set. Otherwise it marks a notifying flag and returns true. Cancel sets cancelled under the same lock and reads notifying there. It decides to abort the thread only when the handshake has started and no callback has begun. The listener itself is called outside the lock. That matters: a listener that marshals synchronously onto the UI thread, while the UI thread sits in Cancel waiting for the lock, would otherwise deadlock. The guarantee I can state honestly is therefore that no callback begins after Cancel has taken the lock. A callback that already began is left to finish.

For the blocked upload I considered moving to UploadStringAsync with CancelAsync. That would turn the linear worker into a callback chain and change where the listener calls happen. Instead I keep the synchronous call and give it a small WebClient subclass that overrides GetWebRequest. The override hands each created request to the helper, which stores it under the lock. Cancel then calls Abort on that request before it aborts the thread. Aborting an HttpWebRequest makes the blocked UploadString throw a WebException at once. The existing WebException catch handles it, and the failure gate suppresses the HandshakeFailed that catch would otherwise send. If the request is created after Cancel already ran, the tracking method sees cancelled and aborts the fresh request itself. No request slips through between the two. Aborting a request that has already completed is harmless, so I do not bother clearing the field afterwards.

I also add one cooperative check right after the xAuth step. Cancel sets the flag before it aborts the thread, and XAuthUtility.GetAccessTokens can probably block the same way the upload does. So the worker may come back from xAuth and see cancelled before the abort lands. In that case it logs and returns rather than going on to contact Droplr with tokens nobody wants any more.

DoHandshake changes in two ways. It reads and writes started under the lock, and it calls thread.Start while still holding it, so Cancel cannot slip in between the flag and the start. It also refuses to start a helper that is already cancelled. Today, Cancel before DoHandshake aborts an unstarted thread. On the .NET Framework that probably leaves an abort pending that fires the moment Start is called, so the thread is created just to die. Now Cancel on an unstarted helper only sets the flag and does not touch the thread, and a later DoHandshake returns without doing anything. Calling DoHandshake twice is still ignored as before, and calling Cancel twice is still a no-op.

The caller-visible effects are limited to the cancellation path. Successful and failed handshakes that are not cancelled produce the same callbacks with the same arguments and messages as now. The xAuth failure still passes its exception through, the non-'1' answer still builds the same "Droplr API key retrieval failed: " exception, and both catch blocks still pass theirs on. The only new output is console lines for skipped callbacks and for the post-xAuth stop. The request body, headers and handshake URL stay exactly as they are, so the protocol with Droplr does not move.

The doc comments need mending. Cancel's summary currently says that the abort surfaces as a ThreadAbortException. It now has to describe the request abort, the "no new callback" rule, and the never-started case. GetOAuthToken's summary says every failure except an abort reaches HandshakeFailed. That becomes false once failures after Cancel are swallowed, so it gains that exception. The thread field's comment about DoHandshake tracking started stays true.

Some edge cases deserve attention. The worker can take the lock while Cancel is between its lock and its thread.Abort call. That is harmless: cancelled is already true, so the gate refuses and nothing is delivered. The abort might land while the worker holds the lock inside the gate. The lock statement releases the monitor in its finally, so Cancel cannot be left blocked. Abort on a thread that has already finished does nothing. The ThreadAbortException catch keeps its logging and still does not notify.

A second example shows the hung-network case. Suppose Droplr never answers and the user cancels after a few seconds. Under the present lines the thread stays blocked until the request times out. It then throws a WebException, and the abort either fires or HandshakeFailed reaches the window long after it moved on. Under the new lines the stored request is aborted at once, UploadString throws with a cancellation status, and the gate swallows the failure. The thread then exits through the abort or returns normally.

A test should pin down several cases. Cancelling before DoHandshake means the listener never hears anything and the thread never runs. Cancelling while a stubbed endpoint withholds its answer makes the worker finish promptly with no HandshakeFailed. Cancelling from inside a HandshakeComplete callback lets that callback run to its last line. A handshake left alone still delivers exactly one callback, and calling Cancel twice or DoHandshake twice stays harmless.

@@ -27,6 +27,19 @@
 
     private bool started;
     private bool cancelled;
+    /// <summary>
+    /// Set once a listener callback has begun; from then on Cancel no longer aborts the thread.
+    /// </summary>
+    private bool notifying;
+    /// <summary>
+    /// The request of the Droplr upload, kept so Cancel can abort it while it blocks.
+    /// </summary>
+    private WebRequest activeRequest;
+    /// <summary>
+    /// Guards started, cancelled, notifying and activeRequest, which are touched by both the
+    /// calling thread and the worker thread.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     /// <summary>
     /// Wraps a handshake entry point; handshakes will be made against the twitter API.
@@ -48,32 +61,54 @@
     public void DoHandshake()
     {
       // Repeated calls are ignored, since starting the same Thread twice throws
-      // ThreadStateException.
-      if (this.started)
-      {
-        return;
-      }
-      this.started = true;
-      thread.Start();
-    }
-
-    /// <summary>
-    /// The abort surfaces in GetOAuthToken as a ThreadAbortException, which is logged and not
-    /// reported to the listener. A second call does nothing.
+      // ThreadStateException. A helper that was cancelled before it started never starts.
+      lock (this.syncRoot)
+      {
+        if (this.started || this.cancelled)
+        {
+          return;
+        }
+        this.started = true;
+        thread.Start();
+      }
+    }
+
+    /// <summary>
+    /// Aborts the Droplr request if one is in flight and then aborts the worker thread. The abort
+    /// surfaces in GetOAuthToken as a ThreadAbortException, which is logged and not reported to
+    /// the listener. Once Cancel has returned, no further listener callback begins; a callback that
+    /// is already running is left to finish. Cancelling before DoHandshake keeps the handshake from
+    /// ever starting. A second call does nothing.
     /// </summary>
     public void Cancel()
     {
-      if (this.cancelled)
-      {
-        return;
-      }
-      this.cancelled = true;
-      thread.Abort();
+      WebRequest request;
+      bool abortThread;
+      lock (this.syncRoot)
+      {
+        if (this.cancelled)
+        {
+          return;
+        }
+        this.cancelled = true;
+        request = this.activeRequest;
+        // A callback in progress must not be torn apart by the abort.
+        abortThread = this.started && !this.notifying;
+      }
+      if (request != null)
+      {
+        request.Abort();
+      }
+      if (abortThread)
+      {
+        thread.Abort();
+      }
     }
 
     /// <summary>
     /// Runs on the worker thread, so listener callbacks arrive there rather than on the UI thread.
-    /// A failure at any step is reported through HandshakeFailed, except an abort.
+    /// A failure at any step is reported through HandshakeFailed, except an abort or any failure
+    /// after Cancel, which the listener never hears of.
     /// </summary>
     private void GetOAuthToken()
     {
@@ -88,7 +123,13 @@
         catch (Exception ex)
         {
           Console.WriteLine("Failed to authenticate with twitter: " + ex.Message);
-          this.listener.HandshakeFailed(this, ex);
+          this.NotifyFailed(ex);
+          return;
+        }
+        if (this.IsCancelled())
+        {
+          // Cancel sets the flag before it aborts the thread; do not go on to Droplr meanwhile.
+          Console.WriteLine("Handshake cancelled after twitter authentication");
           return;
         }
         Console.WriteLine("Valid twitter credentials!");
@@ -108,7 +149,8 @@
         builder.PrepareRequest();
         string authHeader = builder.GenerateAuthorizationHeader();
 
-        WebClient client = new WebClient();
+        // The client reports its request back to this helper so that Cancel can abort it.
+        WebClient client = new CancellableWebClient(this);
         client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
         client.Headers["X-Verify-Credentials-Authorization"] = authHeader;
         client.Headers["X-Auth-Service-Provider"] = TWITTER_AUTH_URL;
@@ -122,18 +164,19 @@
           if (result[0] == '1')
           {
             Console.WriteLine("Droplr API key successfully retrieved");
-            this.listener.HandshakeComplete(this, result.Substring(2));
+            this.NotifyComplete(result.Substring(2));
           }
           else
           {
             Console.WriteLine("Failed to obtain Droplr API key: " + result);
-            this.listener.HandshakeFailed(this, new Exception("Droplr API key retrieval failed: " + result.Substring(2)));
+            this.NotifyFailed(new Exception("Droplr API key retrieval failed: " + result.Substring(2)));
           }
         }
         catch (WebException e)
         {
+          // An aborted request from Cancel ends up here too; NotifyFailed keeps it from the listener.
           Console.WriteLine("Failed to obtain Droplr API key: " + e.Message);
-          this.listener.HandshakeFailed(this, e);
+          this.NotifyFailed(e);
           return;
         }
 
@@ -148,8 +191,88 @@
       {
         // Unexpected
         Console.WriteLine("Handshake error: " + e.Message);
+        this.NotifyFailed(e);
+        return;
+      }
+    }
+
+    private bool IsCancelled()
+    {
+      lock (this.syncRoot)
+      {
+        return this.cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Decides under the lock whether a listener callback may begin. The callback itself runs
+    /// outside the lock, so a listener that waits on the thread calling Cancel cannot deadlock.
+    /// </summary>
+    private bool BeginNotification()
+    {
+      lock (this.syncRoot)
+      {
+        if (this.cancelled)
+        {
+          Console.WriteLine("Handshake cancelled; listener not notified");
+          return false;
+        }
+        this.notifying = true;
+        return true;
+      }
+    }
+
+    private void NotifyComplete(string apiKey)
+    {
+      if (this.BeginNotification())
+      {
+        this.listener.HandshakeComplete(this, apiKey);
+      }
+    }
+
+    private void NotifyFailed(Exception e)
+    {
+      if (this.BeginNotification())
+      {
         this.listener.HandshakeFailed(this, e);
-        return;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the request being sent; if Cancel already ran, the request is aborted right away.
+    /// </summary>
+    private void TrackRequest(WebRequest request)
+    {
+      bool abortNow;
+      lock (this.syncRoot)
+      {
+        this.activeRequest = request;
+        abortNow = this.cancelled;
+      }
+      if (abortNow)
+      {
+        request.Abort();
+      }
+    }
+
+    /// <summary>
+    /// WebClient that hands every request it creates to the owning helper, so that Cancel can abort
+    /// a blocking upload instead of waiting for it to return.
+    /// </summary>
+    private class CancellableWebClient : WebClient
+    {
+      private readonly DroplrHandshakeHelper owner;
+
+      public CancellableWebClient(DroplrHandshakeHelper owner)
+      {
+        this.owner = owner;
+      }
+
+      protected override WebRequest GetWebRequest(Uri address)
+      {
+        WebRequest request = base.GetWebRequest(address);
+        this.owner.TrackRequest(request);
+        return request;
       }
     }
   }
